Every run of these data tests leaves files behind in the system's temporary folder. Each test creates a new game-test folder holding save and global data that nothing ever deletes, and the remote-settings test leaves its temporary file too. Over repeated runs the temporary folder keeps growing. On Windows, the temporary-file call the remote test depends on starts failing once enough such files pile up, so that test would eventually break for reasons unrelated to the game. Test runs should clean up everything they create in the temporary folder, even when an assertion fails.

Start builds a folder path under Path.GetTempPath() named "game-test-" plus a GUID in the "N" format. It creates the folder, points Application.persistentDataPath at it and returns the path, and nothing in the class ever deletes it. Every test calls Start, and in the tests that save, the save service writes save and global files there, so those tests leave a folder with real data behind. RemoteValueReachesItsModelAfterFetchAll also calls Path.GetTempFileName, writes "{\"Card1Reward\": 99}" into the file, passes it on with --remote, and never deletes it.

For one run of the class the result is concrete. Six tests leave six game-test-<32 hex digits> folders, two of them holding encrypted saves and globals, plus one tmpXXXX.tmp file with the remote JSON. Repeated runs on a developer machine or a build agent that reuses its temp folder add the same amount each time. GetTempFileName is the part that can actually break. On Windows it throws an IOException once the temp folder holds 65535 files of its naming pattern, so this test would eventually fail while the code under test is fine.

The obvious fix is to delete the folder at the end of each test. That fails on the first failing assertion, though. Xunit's Assert throws, and any cleanup at the bottom of the lambda is skipped, which is exactly the case where someone wants the run to stay tidy. Wrapping every test body in try/finally would work, but it re-indents every test, and it deletes while the engine may still hold the files open. SaveIsEncryptedOnDiskAndReadBackByANewService, for example, ends with a second SaveService that probably still has the folder in use. Making the class IDisposable and cleaning up in Dispose is the other pattern xunit suggests. But the bodies run inside Isolated.Run, and I do not want the cleanup to depend on how that wrapper runs the lambda.

I prefer to register the path at the point it is created and delete it when the process ends, through AppDomain.CurrentDomain.ProcessExit. That needs nothing beyond System, which the file already imports, and System.IO. It runs whether the test passed or threw, and by then the engine and the services are done with the files. Start calls the new helper right after Directory.CreateDirectory(dir). The remote test calls it right after GetTempFileName, so the file is registered before anything that could throw.

The helper handles both kinds of path, so one method serves both call sites. If the path is a directory it deletes it recursively; otherwise, if a file exists there, it deletes the file. A path that is already gone is skipped, which covers a test that removed its own file. An exception escaping a ProcessExit handler would turn a clean test run into a crashing process. So the helper catches IOException, for a file still held open, and UnauthorizedAccessException, for a read-only file. In both cases it leaves the item for the system's own temp cleanup rather than failing the run. I do not catch everything, so that real programming errors in the handler still surface.

Nothing a test checks changes. Start still returns the same path, and the folder still exists for the whole test, so SaveIsEncryptedOnDiskAndReadBackByANewService still finds its save_data file and the second service still reads it back. The remote file is still on disk when FetchAll reads it, so Card1Reward is still 99 and Card2Reward still 30. The only visible difference comes after the process ends: with the example above, the six folders and the one .tmp file are gone instead of left behind.

The comments need to follow the new behaviour. The header comment says Start points at a new temporary folder; it should now also say that the folder, like the remote file, is deleted when the process ends. Start's summary gets the same sentence. The comment above GetTempFileName explains what that call does, and it should now also say why the file is registered for deletion.

There is no assertion to add for this, since the deletion happens after the last test has reported. What would show it working is a clean temporary folder after a run, with no game-test folders and no stray .tmp file. That should hold for a failing run too, which is the case try/finally at the end of each body could only have covered by wrapping every test.

@@ -2,7 +2,9 @@
  * Tests the save, global settings, translations and remote settings directly through the game's
  * services, without loading its scenes. Start resets the engine, applies the command-line options
  * and points Application.persistentDataPath at a new temporary folder, so each test reads and
- * writes its own files; every test calls it first. Load chains LoadGlobal into LoadSave and runs
+ * writes its own files; every test calls it first. The folder, like the remote settings file a
+ * test writes, is deleted when the test process ends, so runs leave nothing behind in the
+ * temporary folder even when an assertion fails. Load chains LoadGlobal into LoadSave and runs
  * the engine for half a second so the callbacks can fire, failing the test if the save has not
  * loaded. Tests likewise call Engine.Run after asynchronous saves and fetches, before they check
  * results.
@@ -24,7 +26,7 @@
 namespace tests {
 	/// <summary>The save, the global data, the translations and the remote settings, through the game's own services.</summary>
 	public class DataTests {
-		/// <summary>A fresh engine on a new data folder, as the start sets it up, without the game's scenes.</summary>
+		/// <summary>A fresh engine on a new data folder, as the start sets it up, without the game's scenes. The folder is deleted when the test process ends.</summary>
 		static string Start(params string[] args) {
 			// The "N" format gives 32 hex digits with no hyphens, making a new folder name on
 			// every call.
@@ -33,7 +35,27 @@
 			host.Options.Parse(args).Apply();
 			Application.persistentDataPath = dir;
 			Directory.CreateDirectory(dir);
+			DeleteOnExit(dir);
 			return dir;
+		}
+
+		/// <summary>Removes a test's folder or file when the test process ends, whether the test passed or failed.</summary>
+		static void DeleteOnExit(string path) {
+			// The deletion waits for the process to end, so the engine and the services have
+			// released the files, and an assertion that throws mid-test still gets cleaned up.
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => {
+				try {
+					if (Directory.Exists(path))
+						Directory.Delete(path, true);
+					else if (File.Exists(path))
+						File.Delete(path);
+				} catch (IOException) {
+					// A file still held open stays behind for the system's own temporary cleanup;
+					// an exception here would crash the test process.
+				} catch (UnauthorizedAccessException) {
+					// Likewise for a file that cannot be deleted.
+				}
+			};
 		}
 
 		static SaveService Load(SaveService service) {
@@ -152,8 +174,10 @@
 		[Fact]
 		public void RemoteValueReachesItsModelAfterFetchAll() => Isolated.Run(() => {
 			// GetTempFileName creates an empty file and returns its path; WriteAllText then
-			// replaces its contents.
+			// replaces its contents. The file is deleted when the process ends, since
+			// GetTempFileName fails once the temporary folder fills up with such files.
 			string remote = Path.GetTempFileName();
+			DeleteOnExit(remote);
 			File.WriteAllText(remote, "{\"Card1Reward\": 99}");
 			Start("--remote", remote);
 			RemoteModels.FetchAll();
